The preview tower's rising effect does not reliably leave the tower in its proper shape. If the effect is started again while pieces are still moving, each piece takes its mid-air position as the place to come to rest, so the tower ends up too high, and more so with every replay. A piece that has no position tween is lifted and never comes down at all. The effect should always bring every piece back to its place in the layout, however often or early it is replayed. Layout heights, lift distance and duration must stay as they are.

The effect works in two passes. The first pass goes over every piece from index 1 upward, stores its current localPosition in oldTowerPosList as the place to return to, raises the piece by 0.19 and stores the raised position in curTowerPosList. The second pass takes the piece's TweenPosition and runs it from the raised position to the stored one over two seconds.

The weak point is the first read. The current localPosition is the resting position only if the piece happens to be at rest when ShowTowerEffect is called. Nothing in the method checks that, and the stored record of where the piece belonged is cleared at the start of the next call. A second call during those two seconds therefore treats a point on the way down as the destination, and the true height is lost for every later call too.

Take a tower of four. Piece 2 is placed at (2 - 1) * 0.96, so it rests at y 0.96. A first run lifts it to 1.15 and sends it back to 0.96. Suppose a second call arrives when it has come down to 1.05. The present lines store 1.05 as the resting height, lift the piece to 1.24 and settle it at 1.05, which is 0.09 too high. With the resting height taken from the layout, the same call stores 0.96, starts from 1.15 and ends at 0.96.

The second gap is in the other pass. Everything there sits under a check that the TweenPosition is not null, and the comment above it says outright that pieces without one stay lifted. Piece 1 rests at 0, so without a tween it is left at 0.19 after one call and at 0.38 after two. Whether any of the current prefabs lack the component I still have to check, but the method has already moved the piece by then, so leaving it there is wrong in any case.

Both faults break the same promise, that the effect ends with the tower in its normal layout, so I want to treat them together. The layout is already a plain rule inside CreateNew: the first two pieces sit at zero, the top piece at (i - 2) * 0.96 and the others at (i - 1) * 0.96. It depends on the index and the piece count and on nothing else. I move that rule into a private helper, GetRestPosition, and let both CreateNew and ShowTowerEffect ask it. Then there is a single answer to where a piece belongs, and the transform is no longer used as memory.

I considered storing the resting position when a piece is created, either in a further list or on the PreviewBoxTower component that each piece gets. That would also survive a replay, but it adds state that has to be kept in step with towerList, when the value can be worked out at any time. Ignoring a call while the effect is running would be another way out, but it would turn a replay into nothing, and today a second call does restart the motion. I prefer to keep the restart and make it land correctly.

ShowTowerEffect needs the piece count for the helper, and towerList.Count supplies it, since CreateNew adds one entry per piece. This does assume that no other code adds to or trims that public list, and that no other code deliberately shifts a piece between creation and the effect. Both seem unlikely for a preview, but a search for towerList should confirm it, because a deliberate offset would now be overridden by the layout.

For a piece without a TweenPosition, I add the component and run it exactly like the rest. Writing a separate movement loop for that case would create a second animation path with its own timing, and skipping the lift would leave one layer motionless while its neighbours move. An added component uses its default easing, which may differ slightly from what a prefab has configured, but the end points and the duration are the same. It also stays on the piece, so a later replay finds it and adds no other.

The order of calls on the tween matters more once a fresh component is possible. At present ResetToBeginning runs before from, to and duration are assigned. A reset probably applies the starting value straight away, so it would use whatever from held earlier, and for a newly added component that is unlikely to be the lifted position. I therefore assign the three values first, then reset, then call PlayForward. The start of the motion is then the lifted position for both kinds of piece.

The small cases are worth checking against the helper. With two pieces, index 1 is also the top piece, but the test for an index below 2 comes first and gives zero, as the present branch order does. With five pieces, piece 3 rests at 1.92 and the top piece 4 also at 1.92, so the top piece still shares the height of the one below it. With a single piece or an empty list, the loops starting at 1 do nothing.

Callers have nothing to change. PreviewManager calls CreateNew with a parent and a count, and that signature stays, as do the heights it produces. The three public lists keep their names and types, and entry i - 1 in the two position lists still belongs to piece i. What a caller can notice is that a replay begins from the full lift height above the layout position, and that a piece without a tween now gains one and moves. The distances and the duration become named constants with the same values of 0.96, 0.19 and 2.

A test should build a tower of four, call ShowTowerEffect, move piece 2 to 1.05 to stand for a run in progress, and call it again. The second entry of oldTowerPosList should be 0.96 and that of curTowerPosList 1.15, within float tolerance. Another should remove the TweenPosition from a piece, run the effect and expect a tween whose to is the resting position. A last one should pin the created heights for two, four and five pieces, so that the shared rule cannot drift from the present layout.

@@ -1,9 +1,11 @@
 /*
  * Builds a stack of tower pieces under a preview parent and plays a rising animation on them.
  * CreateNew must run first, because it fills the shared static towerList that ShowTowerEffect
- * reads. ShowTowerEffect lifts every piece except the bottom one and records the lifted and
- * resting positions in two parallel static lists. It then tweens each piece from its lifted
- * position back to its resting position over two seconds.
+ * reads. A piece's resting position depends only on its index and the piece count, so the
+ * effect can be replayed while an earlier run is still moving. ShowTowerEffect lifts every
+ * piece except the bottom one above its resting position and records the lifted and resting
+ * positions in two parallel static lists. It then tweens each piece from its lifted position
+ * back to its resting position over two seconds, adding a TweenPosition where there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public static List<GameObject> towerList = new List<GameObject>();      //盒子上的所有塔身
     public static List<Vector3> oldTowerPosList = new List<Vector3>();      //最后一个塔身将要到达的位置列表
     public static List<Vector3> curTowerPosList = new List<Vector3>();      //刚好隐藏最后一个塔身的位置列表
+
+    private const float FloorHeight = 0.96f;        //相邻两层塔身的高度差
+    private const float LiftHeight = 0.19f;         //视效开始时塔身抬起的高度
+    private const float EffectDuration = 2f;        //塔身回到原位所用的时间（秒）
 
     //创建塔身
     public static void CreateNew(Transform _parent, int _TowerNum)
@@ -44,20 +50,7 @@
             go.transform.parent = _parent;
             go.SetActive(true);
 
-            // With _TowerNum = 4, pieces 0 and 1 sit at y 0 and piece 2 at (2-1)*0.96 = 0.96. The
-            // top piece 3 sits at (3-2)*0.96 = 0.96, the same height as the piece below it.
-            if (i < 2)
-            {
-                go.transform.localPosition = Vector3.zero;
-            }
-            else if (i == _TowerNum - 1)
-            {
-                go.transform.localPosition = new Vector3(0, 0 + (i - 2) * 0.96f, 0);
-            }
-            else
-            {
-                go.transform.localPosition = new Vector3(0, 0 + (i - 1) * 0.96f, 0);
-            }
+            go.transform.localPosition = GetRestPosition(i, _TowerNum);
             
             go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);            
             go.transform.localRotation = new Quaternion(0, 180, 0, 0);
@@ -74,6 +67,20 @@
         }
     }
 
+    //塔身静止时的位置，只由层数决定，与塔身当前的位置无关
+    private static Vector3 GetRestPosition(int _index, int _towerNum)
+    {
+        // With _towerNum = 4, pieces 0 and 1 sit at y 0 and piece 2 at (2-1)*0.96 = 0.96. The
+        // top piece 3 sits at (3-2)*0.96 = 0.96, the same height as the piece below it.
+        if (_index < 2)
+        {
+            return Vector3.zero;
+        }
+
+        int floor = (_index == _towerNum - 1) ? _index - 2 : _index - 1;
+        return new Vector3(0, floor * FloorHeight, 0);
+    }
+
     //塔身视效
     public static void ShowTowerEffect()
     {
@@ -84,25 +91,30 @@
         for (int i = 1; i < towerList.Count; i++)
         {
             //添加每层的原始位置（通过移动position，让第一层到最上面，这时候底面的塔身变少了，就是要让其他的塔身伴随着移动---抽屉效果）
-            oldTowerPosList.Add(towerList[i].transform.localPosition);
+            // The current position may be mid-tween, so the resting one comes from the layout.
+            Vector3 restPos = GetRestPosition(i, towerList.Count);
+            oldTowerPosList.Add(restPos);
 
             //移动当前层的position，这个position就是刚刚好盖住上面层的position
-            towerList[i].transform.localPosition = new Vector3(towerList[i].transform.localPosition.x, towerList[i].transform.localPosition.y + 0.19f, towerList[i].transform.localPosition.z);
+            towerList[i].transform.localPosition = new Vector3(restPos.x, restPos.y + LiftHeight, restPos.z);
             curTowerPosList.Add(towerList[i].transform.localPosition);
         }
 
         for (int i = 1; i < towerList.Count; i++)
         {
             TweenPosition tween = towerList[i].GetComponent<TweenPosition>();
-            // Pieces without a TweenPosition stay at their lifted position.
-            if (null != tween)
+            // Every piece has been lifted above, so every piece needs a tween to come back down.
+            if (null == tween)
             {
-                tween.ResetToBeginning();
-                tween.from = curTowerPosList[i - 1];
-                tween.to = oldTowerPosList[i - 1];
-                tween.duration = 2f;
-                tween.PlayForward();
+                tween = towerList[i].AddComponent<TweenPosition>();
             }
+
+            // The end points are set before the reset, so that it starts from the lifted position.
+            tween.from = curTowerPosList[i - 1];
+            tween.to = oldTowerPosList[i - 1];
+            tween.duration = EffectDuration;
+            tween.ResetToBeginning();
+            tween.PlayForward();
         }
     }
 }
